The tests cover tiles and ringtones for the coin sound only. Its tile address is a fixed string, and both pinning and "set as ringtone" are checked with that one item. So a catalogue sound whose path does not survive the Play query, or a second pinned sound that replaces or mixes up the first tile, would go unnoticed. The suite should check that every sound in the catalogue plays from its own tile address. It should also check that a second, different sound can be pinned and set as a ringtone under its own name and address.

The suite already builds a tile address by hand. `CoinTile` is a constant that joins "/MainPage.xaml?Play=" and the coin's file path. That one value backs three checks: the page opened from a tile plays the coin, the pinned tile carries that address, and the back-stack test navigates to it after a Reset. "Set as ringtone" is also checked only for the coin and for a made-up missing file. Each of these checks uses exactly one real sound, item 3 of the catalogue.

The gap is that the app's code paths all depend on the sound they are given. The tile's address, the tile's title, the ringtone's display name and the appdata address all come from the `SoundItem`. A constant cannot tell us whether every path in the catalogue makes it through the query round trip. That round trip is the page reading `Play` from `NavigationContext` and setting `AudioPlayer.Source`. A single pinned sound also cannot show that a second sound gets its own tile rather than being treated as the first one again.

I want the address built from the sound itself, so I am adding a small private helper that returns "/MainPage.xaml?Play=" plus the sound's `FilePath`. I keep `CoinTile` as a constant because the existing tests read it literally and the pin test compares against it. The new test also asserts that the helper gives exactly `CoinTile` for catalogue item 3. That ties the helper to the form the tests already trust, so the helper cannot quietly drift from it. I considered turning `CoinTile` into a computed value, but the literal documents the address format plainly and is worth keeping as the reference.

The first new case walks `SoundCollection.GetSounds().Items` and, for each sound, opens a fresh page at its tile address. It asserts that `AudioPlayer.Source.OriginalString` equals that sound's `FilePath`. `Open` constructs a new `App` each time, so each iteration starts from a clean frame, and 26 or so openings are cheap. Take the coin as an example. Today only `CoinTile` is opened, and the source is "/Assets/Sounds/sounds_smb_coin.mp3". With the loop, that same result is one of the catalogue's entries. Every other path must also come back unchanged, so a file name the query mangles now fails on its own value. I use `GetSounds` rather than a page's `DataContext` because the catalogue test already calls it that way and it needs no page. I index item 3 on the assumption that the page's collection probably comes from the same call in the same order, as the existing tests' use of `Sounds(page)[3]` as the coin suggests.

The pin test gets a second, different sound: item 0, whose title the start test pins as "1-up". It is pinned after the coin's double pin, and the count must reach `before + 2`. The newest tile must carry the helper's address for that sound and the title "1-up". A tile with `CoinTile` as its address must still be among the active tiles, so the second pin cannot have replaced the first. The existing comment about the count staying at `before + 1` after the repeat is still true, because the new lines come after that check.

There is an edge case with the static tile list. It keeps tiles across tests, which is why the test counts from `before`. No other test pins "1-up", so the `+ 2` holds in a single run. If a later test pinned item 0 too, the dedupe check would make `+ 2` depend on test order. For now, this is the only test that pins.

For the ringtone, the present test shows that the chooser line contains "Mario - Coin" and "appdata:/Assets/Sounds/sounds_smb_coin.mp3". The new lines run item 0 through the same menu entry. They expect "Mario - " plus its title, "appdata:" plus its `FilePath`, and the saved message. I build the expected text from the item instead of hard-coding it, so the check reads as the rule "display name is Mario plus title, address is appdata plus path". I reuse the `shown` variable already declared in that test. The chooser's `Answer` is back at OK by then, because the `finally` above resets it.

Nothing existing is loosened. Every current assert stays as it is, and the new checks only add sounds beyond the coin. The website, strings and back-stack tests are untouched.

@@ -28,6 +28,15 @@
         private const string CoinTile = "/MainPage.xaml?Play=/Assets/Sounds/sounds_smb_coin.mp3";
 
         /// <summary>
+        /// The tile address for any sound, in the same form as CoinTile: the page plus a Play
+        /// query holding the sound's file path.
+        /// </summary>
+        private static string TileFor(SoundItem sound)
+        {
+            return "/MainPage.xaml?Play=" + sound.FilePath;
+        }
+
+        /// <summary>
         /// A new App replaces Application.Current, so each call starts from a fresh frame; the page
         /// can be read from Content at once because the stub navigates before returning.
         /// </summary>
@@ -120,6 +129,20 @@
         }
 
         [Fact]
+        public void EveryCatalogueSoundPlaysFromItsTile()
+        {
+            List<SoundItem> sounds = SoundCollection.GetSounds().Items;
+            // The helper must build the coin's address exactly as the constant spells it.
+            Assert.Equal(CoinTile, TileFor(sounds[3]));
+            // Each tile opens a fresh page, which must play that sound and no other, so a path the
+            // query cannot carry fails on its own value.
+            foreach (SoundItem sound in sounds)
+            {
+                Assert.Equal(sound.FilePath, Open(TileFor(sound)).AudioPlayer.Source.OriginalString);
+            }
+        }
+
+        [Fact]
         public void PinToStartAddsOneTileForTheSound()
         {
             var page = Open("/MainPage.xaml");
@@ -138,6 +161,15 @@
             // stays 2.
             Click(page, "Pin_to_start", coin);
             Assert.Equal(before + 1, ShellTile.ActiveTiles.Count());
+
+            // A different sound gets a tile of its own, with its own address and title, and the
+            // coin's tile stays.
+            SoundItem oneUp = Sounds(page)[0];
+            Click(page, "Pin_to_start", oneUp);
+            Assert.Equal(before + 2, ShellTile.ActiveTiles.Count());
+            Assert.Equal(TileFor(oneUp), ShellTile.ActiveTiles.Last().NavigationUri.OriginalString);
+            Assert.Equal("1-up", ShellTile.ActiveTiles.Last().Data.Title);
+            Assert.Contains(ShellTile.ActiveTiles, t => t.NavigationUri.OriginalString == CoinTile);
         }
 
         [Fact]
@@ -169,6 +201,13 @@
             // must show the error message.
             var missing = new SoundItem { Title = "Missing", FilePath = "/Assets/Sounds/missing.mp3" };
             Assert.Contains(AppResources.RingtoneSavedErrorMessage, Shown(() => Click(page, "Set_as_ringphone", missing)));
+
+            // Another sound from the catalogue reaches the chooser under its own name and address.
+            SoundItem oneUp = Sounds(page)[0];
+            shown = Shown(() => Click(page, "Set_as_ringphone", oneUp));
+            Assert.Contains("Mario - " + oneUp.Title, shown);
+            Assert.Contains("appdata:" + oneUp.FilePath, shown);
+            Assert.Contains(AppResources.RingtoneSavedMessage, shown);
         }
 
         [Fact]
